The exported session workbook is awkward to read and print. Every report line goes into column A at the default width and in the default font, so long lines spill across the neighbouring columns, and a printout can break them over several sheets of paper. The workbook should open ready to use: a fixed-width font, a column that fits the lines, very long lines wrapped inside it, and A4 portrait printing one page wide with numbered pages. The text in each cell must stay exactly as it is now, one report line per row.

The workbook today is a bare container for text. The worksheet is built from nothing but its sheet data, and each cell carries only a reference, the inline string type and the text itself. There are no column definitions, no page settings and no style on any cell, so everything about how the report looks is left to the spreadsheet program's defaults. For a document whose whole content is prose-like lines in column A, those defaults are a poor fit.

The default column holds only eight or nine characters. A longer line is still readable on screen because it runs over the empty cells to its right, but the selection, the column header and the print area no longer match what the reader sees. On paper it is worse: with no fit-to-page setting, a line that runs past the right margin continues on another sheet. The code already takes care to preserve leading and repeated spaces because they carry the report's indentation, and a proportional default font weakens that, since the width of a space then has little to do with the width of the letters around it.

I want to solve this entirely in the layout and leave the content alone. One alternative is to split long lines into several rows before writing them. That would change the row numbering and the cell text, and the sheet would stop matching the composed report line for line. Splitting amounts and labels into separate columns would mean parsing text that has already been composed, which is fragile and goes beyond what a textual export should do. Column width, wrapping and page setup give the readable result while each cell still holds exactly one report line.

The font choice and the width calculation support each other. A column width in this format is counted in characters of the workbook's default font, so if the first font in the stylesheet is fixed-width, the length of the longest line is a direct measure of the width it needs. With a proportional font I would need real text measurement or a fudge factor. I therefore make Courier New at 10 points the default font, which covers the whole workbook, and give the report cells their own format that wraps and aligns to the top.

The width needs an upper bound, or a single long remark would stretch the column and shrink the whole printout until it is hard to read. I cap it at 90 characters plus 2 of padding, which is slightly more than an A4 portrait page takes at this font size with half-inch side margins, so fitting to one page wide costs only a small reduction. The height has to stay unlimited, which a fit-to-height of zero expresses; otherwise a long report would be squeezed onto one page. The footer holds only the page number and page count, so it adds no wording that needs translating.

Take a text of two lines, "Raport" and "  Pozycja 1". At present they land in A1 and A2 with no column width and no style. Afterwards the same strings sit in the same cells, the longest line is 11 characters, and the column width is 13. A line of 140 characters at present runs far beyond column A. Afterwards the measured length is limited to 90, the width becomes 92, and the line wraps within A while the cell value remains the full 140 characters.

Some edges are worth checking. Splitting always yields at least one element, so an empty text gives one empty row and a column 2 wide, which is harmless. Length counts UTF-16 units, so an unusual character outside the basic plane only makes the column slightly too wide. The continuation of a wrapped line starts at the left edge of the cell and loses its indentation, which I accept because fixing it would mean altering the text. I set no row heights, so the spreadsheet program should size wrapped rows when it opens the file; that is worth confirming by hand.

The format is strict about structure. In the worksheet the sheet properties and columns must come before the sheet data, and margins, page setup and footer after it, in that order. The stylesheet needs its first two fills to be the reserved none and gray125 patterns, and the cell format referenced by the rows must exist at index 1. The split lines are needed before the worksheet is created, so I compute them once and use the same array for measuring and for writing. The desktop window constructs this renderer directly, and nothing it passes has to change.

A test should open the produced bytes and check that the cell texts equal the composed lines in order, including leading spaces. It should pin the width for a short text and for one with a line over 90 characters, and check that the cells point to a wrapping format. It should also check the A4 size, one page wide with unlimited height, and the footer. Running the library's schema validator over the package would catch any mistake in element order, which is the likeliest way for this kind of layout code to go wrong.

@@ -9,9 +9,23 @@
 
 /// <summary>
 /// Textual XLSX renderer for the session summary / Raport roboczy.
+/// The sheet is laid out for reading and for printing on A4 portrait pages.
 /// </summary>
 public sealed class ExcelSessionReportRenderer : IReportRenderer
 {
+    private const string ReportFontName = "Courier New";
+    private const double ReportFontSize = 10;
+
+    // Longer lines wrap inside column A instead of widening it.
+    private const int MaxLineCharacters = 90;
+    private const int ColumnPadding = 2;
+
+    // Index of the wrapping format in the CellFormats list of the stylesheet.
+    private const uint ReportLineStyle = 1;
+
+    // Paper size code of A4 in SpreadsheetML.
+    private const uint A4Paper = 9;
+
     private readonly IReadOnlyDictionary<int, string>? _catalogs;
     private readonly IReadOnlyDictionary<int, string>? _elements;
     private readonly string? _licenseNumber;
@@ -60,18 +74,25 @@
             workbookPart.Workbook = new Workbook();
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             var sheetData = new SheetData();
-            worksheetPart.Worksheet = new Worksheet(sheetData);
+            var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+            worksheetPart.Worksheet = CreateWorksheet(sheetData, MeasureColumnWidth(lines));
+            workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = CreateStylesheet();
             var sheets = workbookPart.Workbook.AppendChild(new Sheets());
             sheets.AppendChild(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Sesja" });
             uint row = 1;
             // Each text line becomes one row in column A; row indexes start at 1 and increase with
             // no gaps, as sheet row references need.
-            foreach (var line in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
+            foreach (var line in lines)
             {
                 var dataRow = new Row { RowIndex = row };
                 // The reference is built with invariant culture so the cell address never picks up
                 // locale-specific digits.
-                var cell = new Cell { CellReference = "A" + row.ToString(CultureInfo.InvariantCulture), DataType = CellValues.InlineString };
+                var cell = new Cell
+                {
+                    CellReference = "A" + row.ToString(CultureInfo.InvariantCulture),
+                    DataType = CellValues.InlineString,
+                    StyleIndex = ReportLineStyle,
+                };
                 // Preserve keeps leading spaces and repeated spaces, which carry the report's
                 // indentation.
                 cell.AppendChild(new InlineString(new Text(line) { Space = SpaceProcessingModeValues.Preserve }));
@@ -85,4 +106,41 @@
         // into the stream when it is disposed.
         return stream.ToArray();
     }
+
+    // The schema fixes the order of these elements: columns precede the data, page settings follow it.
+    private static Worksheet CreateWorksheet(SheetData sheetData, double columnWidth) => new(
+        new SheetProperties(new PageSetupProperties { FitToPage = true }),
+        new Columns(new Column { Min = 1, Max = 1, Width = columnWidth, CustomWidth = true }),
+        sheetData,
+        new PageMargins { Left = 0.5, Right = 0.5, Top = 0.75, Bottom = 0.75, Header = 0.3, Footer = 0.3 },
+        // One page wide; a height of 0 lets the report run over as many pages as it needs.
+        new PageSetup { PaperSize = A4Paper, Orientation = OrientationValues.Portrait, FitToWidth = 1, FitToHeight = 0 },
+        new HeaderFooter(new OddFooter("&C&P / &N")));
+
+    private static Stylesheet CreateStylesheet() => new(
+        new Fonts(new Font(new FontSize { Val = ReportFontSize }, new FontName { Val = ReportFontName })),
+        // The first two fills are reserved by the format and must be these patterns.
+        new Fills(
+            new Fill(new PatternFill { PatternType = PatternValues.None }),
+            new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+        new Borders(new Border()),
+        new CellStyleFormats(new CellFormat { FontId = 0, FillId = 0, BorderId = 0 }),
+        new CellFormats(
+            new CellFormat { FontId = 0, FillId = 0, BorderId = 0, FormatId = 0 },
+            new CellFormat(new Alignment { Vertical = VerticalAlignmentValues.Top, WrapText = true })
+            {
+                FontId = 0, FillId = 0, BorderId = 0, FormatId = 0, ApplyAlignment = true,
+            }));
+
+    // Column width is counted in characters of the default font, which is fixed-width here, so the
+    // longest line gives the width directly.
+    private static double MeasureColumnWidth(string[] lines)
+    {
+        var longest = 0;
+        foreach (var line in lines)
+        {
+            longest = Math.Max(longest, line.Length);
+        }
+        return Math.Min(longest, MaxLineCharacters) + ColumnPadding;
+    }
 }
